A scripted ledge fall always runs until its gravity term has built up, about two seconds, so the script author has no say in how far the actor drops. The end height also shifts with frame time, and a body can stop in mid-air or sink past the ground it should land on. Let a script optionally state, when it creates the command, how far below its starting point the actor should come down. The fall should then end exactly at that height, however short or long the drop. A negative distance should be rejected. Falls that state no distance must behave as they do today.

The command ends a fall on one condition only: `IsComplete` returns true when `m_hopper` is null or when `m_gravityYVel` has gone below -160. That is a statement about elapsed time, because the term changes by `GRAVITY * dt`, and `GRAVITY` is -80. Nothing in it concerns where the actor is. The two constructor arguments are a name and a horizontal speed, so a script can steer the fall sideways but cannot say where it should stop.

The height lost is therefore an accident of the arithmetic, and it depends on the frame time. Take a steady `dt` of 0.125. The gravity term loses 10 per frame, sits at exactly -160 after sixteen frames, and passes the limit on the seventeenth. Adding up `(20 + m_gravityYVel) * dt` over those frames gives a drop of 148.75. With a `dt` of 0.25 the term loses 20 per frame, the limit is passed on the ninth, and the same sum gives 180. Real frames are shorter and the spread is smaller, but the end point is still whatever the last frame happens to produce.

That matters because the header says a living unit goes back to physics when the command exits. If the ground is nearer than the fixed drop, the unit has already been carried below it by then; if it is further away, the scripted motion stops in the air. Neither can be corrected from the script.

I want the script to be able to give a drop distance, measured down from where the actor stands when the command is entered. An absolute landing height is the obvious alternative, but it brings an awkward case: an actor that starts well below that height would never come down through it, and the command would need a second way to finish. A distance of zero or more always puts the landing level at or below the start, so the fall always reaches it. Raising or lowering the -160 limit, or making it a parameter, would only trade one time for another and would leave the frame dependence in place.

The distance becomes a third argument on a second constructor, which chains to the existing one. The winter script creates this command for one actor with a speed of -20 and nothing else; that call keeps binding to the two-argument constructor, leaves the nullable distance empty, and gets the same timed fall as before. Negative values throw an `ArgumentOutOfRangeException`, because a landing level above the start could lie higher than the short initial rise, and the actor would then be pulled upwards to it. That exception is why `System` is imported.

The landing level has to be worked out in `Enter`, not in the constructor, since the actor is only resolved there and may have moved since the script was built. I take it from `m_hopper.Position.Y` before physics is suspended, and for any actor, not just a `Unit`, because `Update` moves whatever actor was found.

In `Update` the step for the frame is still velocity times `dt`, but it goes through a small helper that checks it against the landing level. Landing needs two things: the step is going down, and it ends at or below the level. The first condition matters because the fall begins with an upward speed of 20, and with a distance of zero the actor starts right on the level. It should make its little hop and come back, not finish before it has moved. The same condition keeps the division by the vertical step away from zero.

When a step would overshoot, I shorten the whole step instead of clamping only the height. Clamping alone would keep the full sideways travel and place the actor slightly beyond the point where its path meets the ground. With a distance of 50, a speed of -20 and a `dt` of 0.125, the actor is 43.75 down after ten frames, and the eleventh would take it to 55. The fraction is 6.25 over 11.25, so it moves about 1.39 sideways instead of 2.5 and stops at exactly 50 down. At a `dt` of 0.25 it is 30 down after four frames and the fifth brings it to exactly 50. The sideways total still varies a little with frame time, about 26.39 against 25, but the height does not.

Long drops need the time limit out of the way. With a distance of 200 and a `dt` of 0.125, the old condition would end the fall at 148.75. So when a distance is set, `IsComplete` answers only from the landed flag, and this fall continues to the twentieth frame, when the gravity term is at -200. An actor that cannot be resolved still finishes at once in both modes.

I also stop `Update` from moving an actor that has landed. I have not checked whether the command runner asks `IsComplete` before or after an update, and one extra call must not push the actor through the level it has just reached. The `Skull` handling comes after the position is assigned, so on the landing frame a dead unit's skull is given the corrected position too. `Reset` already clears the gravity term so that the command can run again; it must clear the landed flag as well, or a second run would be complete as soon as it starts.

A test should pin down the two-argument form first: at a `dt` of 0.125 it completes on the seventeenth update, 148.75 below the start. For the new form it should check that distances of 50 and 200 end exactly at those depths for more than one `dt`, that zero rises first and returns to the starting height, that an extra update after landing changes nothing, that a second run after `Reset` falls again, and that a negative distance throws.

@@ -3,8 +3,10 @@
  * the actor and suspends physics on a living Unit. Update adds a fixed horizontal speed and a
  * gravity-driven vertical speed to its position each frame, and IsComplete ends the fall once the
  * gravity term has built up far enough. Exit gives a living unit back to physics and hides a dead
- * one.
+ * one. A fall that was given a drop height ends instead when the actor has come down by exactly
+ * that much.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using AngelXNA.Actors;
@@ -26,10 +28,33 @@
         /// </summary>
         const float GRAVITY = -80.0f;
 
+        /// <summary>
+        /// How far below its starting point the actor lands. Without a value the fall is timed by
+        /// the gravity term alone.
+        /// </summary>
+        private float? m_dropHeight;
+        // worked out in Enter, only used with a drop height
+        private float m_landingY;
+        private bool m_bLanded;
+
         public ActorFallOffLedge(string hopperName, float xvel)
         {
             m_hopperName = hopperName;
             m_XVel = xvel;
+        }
+
+        /// <summary>
+        /// Ends the fall dropHeight below the point where the actor stands when the command is
+        /// entered, however long that takes. Zero brings it back down to its starting height.
+        /// </summary>
+        public ActorFallOffLedge(string hopperName, float xvel, float dropHeight)
+            : this(hopperName, xvel)
+        {
+            if (dropHeight < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("dropHeight", "The drop height must not be negative.");
+            }
+            m_dropHeight = dropHeight;
         }
 
         public override void Enter()
@@ -42,6 +67,11 @@
 
             if (m_hopper != null)
             {
+                if (m_dropHeight.HasValue)
+                {
+                    m_landingY = m_hopper.Position.Y - m_dropHeight.Value;
+                }
+
                 Unit hopper = m_hopper as Unit;
                 if (hopper != null && !hopper.IsDead())
                 {
@@ -52,19 +82,47 @@
 
         public override bool IsComplete()
         {
+            // An actor that could not be resolved finishes at once.
+            if (m_hopper == null)
+            {
+                return true;
+            }
+
+            // A given drop height replaces the time limit, so long drops are not cut short.
+            if (m_dropHeight.HasValue)
+            {
+                return m_bLanded;
+            }
+
             // The gravity term falls by 80 per second, so passing -160 takes just over two seconds
-            // of summed dt. An actor that could not be resolved finishes at once.
-            return (m_hopper == null || m_gravityYVel < -160.0f);
+            // of summed dt.
+            return m_gravityYVel < -160.0f;
+        }
+
+        /// <summary>
+        /// Returns where one step of the fall ends. A downward step that reaches the landing height
+        /// is cut short there, sideways as well, so the actor stays on its path.
+        /// </summary>
+        private Vector2 StepFall(Vector2 from, Vector2 step)
+        {
+            Vector2 to = from + step;
+            if (m_dropHeight.HasValue && step.Y < 0.0f && to.Y <= m_landingY)
+            {
+                float fraction = (m_landingY - from.Y) / step.Y;
+                to = new Vector2(from.X + step.X * fraction, m_landingY);
+                m_bLanded = true;
+            }
+            return to;
         }
 
         public override void Update(float dt)
         {
-            if (m_hopper != null)
+            if (m_hopper != null && !m_bLanded)
             {
                 // fall physics
                 m_gravityYVel += GRAVITY * dt;
                 Vector2 vel = new Vector2(m_XVel, 20.0f + m_gravityYVel);
-                m_hopper.Position += vel * dt;
+                m_hopper.Position = StepFall(m_hopper.Position, vel * dt);
 
                 Unit u = m_hopper as Unit;
                 // A dead unit's Skull is moved to follow the falling body.
@@ -98,12 +156,13 @@
         }
 
         /// <summary>
-        /// Clearing m_gravityYVel here lets the command run again from a fresh fall.
+        /// Clearing m_gravityYVel and m_bLanded here lets the command run again from a fresh fall.
         /// </summary>
         public override void Reset()
         {
             m_hopper = null;
             m_gravityYVel = 0.0f;
+            m_bLanded = false;
         }
     }
 }
